KeyUsage exposes nine separate bits but says nothing about what they mean together. The accessor comments only point at each other, and a caller who reads encipherOnly or decipherOnly has to know that the bit qualifies keyAgreement and has no defined meaning without it. We want the class to answer these questions itself: is anything permitted, may data signatures be verified, which direction is allowed after key agreement, and does the combination make sense. Each reading accessor should also state what its bit stands for. Existing accessors, setters and the encoded value must behave exactly as before.

KeyUsage is the place where the key usage bits of a certificate get their names, but today it stops at the names. The comment above each reading accessor holds two references, one to the matching setter and one to isFlagEnabled in the base class. Nothing there says what a set bit allows. After the last setter, which calls setFlag(8, value), the class goes straight on to accept, so no member looks at more than a single bit.

For most of the bits that is merely terse. For encipherOnly and decipherOnly it is a real gap, because those two are not usages in their own right. The PKIX profile defines them as qualifiers of keyAgreement: with keyAgreement set, encipherOnly limits the key to enciphering data during the agreement and decipherOnly limits it to deciphering. Without keyAgreement their meaning is undefined. Someone who reads a true value from isEncipherOnly has no hint that a second bit must be consulted.

The X.509 key usage extension in this program already reads all nine accessors into separate values and writes them back through all nine setters. So the raw bits have a user that depends on them as they are, and any interpretation has to come on top. I therefore leave every accessor and setter alone and add questions that are answered from them.

One tempting alternative is to make the existing accessors smarter, so that isEncipherOnly is true only when keyAgreement is set too. That would hide a bit that is really present in a certificate, and a value read and written back through the extension could lose it. Another is to let setEncipherOnly refuse a value while keyAgreement is unset. The extension assigns the bits one after another, and a rule enforced halfway through such a sequence would make the outcome depend on the order of the calls. Queries that run only when asked have neither effect.

The first query is hasUsage, which is true when at least one of the nine bits is set. It is deliberately literal: encipherOnly alone counts as a set bit, although it permits nothing useful. Whether the combination is sensible is a separate question with its own method, and mixing the two would make it impossible to tell an empty value from a badly combined one.

Next is permitsDataSignature, true for digitalSignature or nonRepudiation. Both bits concern signatures on something other than certificates and CRLs, which have keyCertSign and cRLSign for themselves. I keep those two out of it on purpose, so a value holding only keyCertSign answers false. The comments on the accessors spell out the same division, so that the reason for the answer can be found beside the bits.

The two direction queries carry most of the value. permitsAgreementEncipherment needs keyAgreement and the absence of decipherOnly, while permitsAgreementDecipherment needs keyAgreement and the absence of encipherOnly. The cross-over is the part that is easily written the wrong way round: it is the opposite qualifier that rules a direction out. Testing for encipherOnly in order to permit enciphering would wrongly refuse a plain keyAgreement key, which may do both.

Take a value with keyAgreement and decipherOnly set and nothing else. Under the present code a caller gets true from isKeyAgreement and true from isDecipherOnly, and has to combine them without help. With the new methods permitsAgreementEncipherment is false, permitsAgreementDecipherment is true, hasUndefinedQualifier is false and isConsistent is true. The two raw accessors still return true, as they do now.

Now take a value where only encipherOnly is set. Today isEncipherOnly says true, which reads like a permission. Afterwards it still says true, but both direction queries say false because keyAgreement is missing, hasUndefinedQualifier says true and isConsistent says false. hasUsage is true here, which shows why it cannot stand in for the consistency check.

Setting both qualifiers is the remaining odd case. Each one limits the key to a single direction, so together they leave none. With keyAgreement set as well, both direction queries answer false, which follows from the two conditions without any special branch. hasConflictingQualifiers reports the situation, and it looks only at the two qualifiers. If keyAgreement is also missing, hasUndefinedQualifier and hasConflictingQualifiers are both true, which is correct since both things are wrong.

isConsistent sums this up: some bit is set, no qualifier lacks its keyAgreement, and the qualifiers do not exclude each other. I return a plain boolean and do not throw. Certificates come from elsewhere, and whether an odd combination is fatal or merely worth showing to a user is a decision for the caller. The separate queries let that caller find out which of the conditions failed. Nothing calls isConsistent automatically, so decoding accepts what it accepts now.

All the new methods go through the named accessors and do not repeat bit positions. Apart from the ASN.1 definition in the class comment, the positions stay written down in the accessors and setters only, and since the accessors are meant to be overridable, a subclass that changes one is respected by the queries as well. None of the queries calls setFlag, so asking a question never alters the value or what is later encoded from it. The new methods are virtual and use the same lower-case naming as the rest of the class. I assume the base class has no members with these names, which still has to be checked when the project is built.

The comments belong to the same piece of work. A query called permitsAgreementDecipherment helps only those who know it exists, and the person who needs it will most likely start at isKeyAgreement or isEncipherOnly. So each reading accessor gets a short summary of its bit, and those with a combined counterpart refer to it. The two qualifier accessors say outright that they report the bare bit. The setters keep their comments, because each already refers to its reading accessor.

A test should walk through all eight combinations of keyAgreement, encipherOnly and decipherOnly and pin the answers of both direction queries, the two qualifier checks and isConsistent. An instance with every flag cleared should give false from hasUsage and from isConsistent. digitalSignature alone and nonRepudiation alone should each satisfy permitsDataSignature, while keyCertSign or cRLSign alone should not. Finally, reading the nine accessors before and after calling every query should give the same values, which pins down that the queries only observe.

@@ -31,6 +31,12 @@
 		{
 		}
 
+		/// <summary> The key verifies signatures, other than those on certificates and
+		/// CRLs, for services such as authentication and integrity.
+		/// 
+		/// </summary>
+		/// <seealso cref="KeyUsage.permitsDataSignature">
+		/// </seealso>
 		/// <seealso cref="KeyUsage.setDigitalSignature">
 		/// </seealso>
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.isFlagEnabled">
@@ -52,6 +58,12 @@
 			setFlag(0, value);
 		}
 
+		/// <summary> The key verifies signatures, other than those on certificates and
+		/// CRLs, that keep the signer from falsely denying an action.
+		/// 
+		/// </summary>
+		/// <seealso cref="KeyUsage.permitsDataSignature">
+		/// </seealso>
 		/// <seealso cref="KeyUsage.setNonRepudiation">
 		/// </seealso>
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.isFlagEnabled">
@@ -70,6 +82,9 @@
 			setFlag(1, value);
 		}
 
+		/// <summary> The key enciphers other keys, as in key transport.
+		/// 
+		/// </summary>
 		/// <seealso cref="KeyUsage.setKeyEncipherment">
 		/// </seealso>
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.isFlagEnabled">
@@ -88,6 +103,10 @@
 			setFlag(2, value);
 		}
 
+		/// <summary> The key enciphers user data directly, without an intermediate
+		/// symmetric key.
+		/// 
+		/// </summary>
 		/// <seealso cref="KeyUsage.setDataEncipherment">
 		/// </seealso>
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.isFlagEnabled">
@@ -106,6 +125,14 @@
 			setFlag(3, value);
 		}
 
+		/// <summary> The key takes part in key agreement. The encipherOnly and
+		/// decipherOnly bits may narrow this to one direction.
+		/// 
+		/// </summary>
+		/// <seealso cref="KeyUsage.permitsAgreementEncipherment">
+		/// </seealso>
+		/// <seealso cref="KeyUsage.permitsAgreementDecipherment">
+		/// </seealso>
 		/// <seealso cref="KeyUsage.setKeyAgreement">
 		/// </seealso>
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.isFlagEnabled">
@@ -124,6 +151,9 @@
 			setFlag(4, value);
 		}
 
+		/// <summary> The key verifies signatures on certificates.
+		/// 
+		/// </summary>
 		/// <seealso cref="KeyUsage.setKeyCertSign">
 		/// </seealso>
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.isFlagEnabled">
@@ -142,6 +172,9 @@
 			setFlag(5, value);
 		}
 
+		/// <summary> The key verifies signatures on certificate revocation lists.
+		/// 
+		/// </summary>
 		/// <seealso cref="KeyUsage.setCRLSign">
 		/// </seealso>
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.isFlagEnabled">
@@ -160,6 +193,13 @@
 			setFlag(6, value);
 		}
 
+		/// <summary> Qualifies keyAgreement: the agreed key may only encipher data.
+		/// This reports the bare bit, which has no defined meaning unless
+		/// keyAgreement is set too.
+		/// 
+		/// </summary>
+		/// <seealso cref="KeyUsage.permitsAgreementDecipherment">
+		/// </seealso>
 		/// <seealso cref="KeyUsage.setEncipherOnly">
 		/// </seealso>
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.isFlagEnabled">
@@ -178,6 +218,13 @@
 			setFlag(7, value);
 		}
 
+		/// <summary> Qualifies keyAgreement: the agreed key may only decipher data.
+		/// This reports the bare bit, which has no defined meaning unless
+		/// keyAgreement is set too.
+		/// 
+		/// </summary>
+		/// <seealso cref="KeyUsage.permitsAgreementEncipherment">
+		/// </seealso>
 		/// <seealso cref="KeyUsage.setDecipherOnly">
 		/// </seealso>
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.isFlagEnabled">
@@ -197,6 +244,81 @@
 			setFlag(8, value);
 		}
 
+		/// <summary> Tells whether at least one of the nine bits is set, whatever the
+		/// combination means.
+		/// 
+		/// </summary>
+		/// <seealso cref="KeyUsage.isConsistent">
+		/// </seealso>
+		public virtual bool hasUsage()
+		{
+			return isDigitalSignature() || isNonRepudiation() || isKeyEncipherment()
+				|| isDataEncipherment() || isKeyAgreement() || isKeyCertSign()
+				|| isCRLSign() || isEncipherOnly() || isDecipherOnly();
+		}
+
+		/// <summary> Tells whether the key may verify signatures on anything other than
+		/// certificates and CRLs, which have bits of their own.
+		/// 
+		/// </summary>
+		public virtual bool permitsDataSignature()
+		{
+			return isDigitalSignature() || isNonRepudiation();
+		}
+
+		/// <summary> Tells whether data may be enciphered with a key agreed upon using
+		/// this key.
+		/// 
+		/// </summary>
+		public virtual bool permitsAgreementEncipherment()
+		{
+			// The opposite qualifier rules this direction out; encipherOnly is not required.
+			return isKeyAgreement() && !isDecipherOnly();
+		}
+
+		/// <summary> Tells whether data may be deciphered with a key agreed upon using
+		/// this key.
+		/// 
+		/// </summary>
+		public virtual bool permitsAgreementDecipherment()
+		{
+			// The opposite qualifier rules this direction out; decipherOnly is not required.
+			return isKeyAgreement() && !isEncipherOnly();
+		}
+
+		/// <summary> Tells whether encipherOnly or decipherOnly is set without
+		/// keyAgreement. The profile leaves their meaning undefined in that case.
+		/// 
+		/// </summary>
+		public virtual bool hasUndefinedQualifier()
+		{
+			return !isKeyAgreement() && (isEncipherOnly() || isDecipherOnly());
+		}
+
+		/// <summary> Tells whether encipherOnly and decipherOnly are both set. Each one
+		/// excludes the other direction, so together they permit neither.
+		/// 
+		/// </summary>
+		public virtual bool hasConflictingQualifiers()
+		{
+			return isEncipherOnly() && isDecipherOnly();
+		}
+
+		/// <summary> Tells whether the bits make sense together: at least one is set,
+		/// encipherOnly and decipherOnly appear only along with keyAgreement, and
+		/// never both at once. Nothing is enforced; the caller decides what to do
+		/// with an inconsistent value.
+		/// 
+		/// </summary>
+		/// <seealso cref="KeyUsage.hasUndefinedQualifier">
+		/// </seealso>
+		/// <seealso cref="KeyUsage.hasConflictingQualifiers">
+		/// </seealso>
+		public virtual bool isConsistent()
+		{
+			return hasUsage() && !hasUndefinedQualifier() && !hasConflictingQualifiers();
+		}
+
 		/// <seealso cref="br.com.prinodor.asn1.FlagBitString.accept">
 		/// </seealso>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
